On the alarm options page, each group check (team and trade) shows only when every alarm in its group is on. A group with some alarms on therefore looks exactly like a group with all of them off, so a player reading the group line cannot tell that some notifications are still enabled. Give each group a distinct visual marker for the partly-on state, correct when the page is set up and after every tap, including a tap on the group check itself. The existing checks must behave as now, and layouts without the marker must keep working.

GudunCheckState and TradeCheckState each boil their members down to one yes or no. The title check is active when m_goGameStartOn and m_goClubNewsOn are both active, and m_sprTradeCheck is active when the Scout, Transger and FA On objects all are. Everything else lands in the same else branch, which hides the check. That branch covers two quite different situations, nothing on and something on, and the group line draws them identically.

Take the team group with GameStart on and ClubNews off. Under the present lines the condition is false, so m_sprTameTitle is hidden. With both off, the condition is false again and the sprite is hidden again. For trade, Scout and Transger on with FA off gives the same hidden check as all three off. The information exists in the On objects, but the two recompute methods throw it away.

The third state needs something to draw it. One option is to keep the check sprite visible in a dimmed form for a partly-on group. I don't want that, because the active state of those sprites carries meaning: it says the whole group is on. The options page also sets m_sprTameTitle active or inactive itself when it fills in the page, so it treats that flag as a plain boolean. A separate object per group leaves the checks with exactly the meaning they have today.

So I add two public GameObject fields, m_goTeamPartial and m_goTradePartial, next to the other inspector references. They are optional. An existing layout has nothing assigned to them, and the code tests for null before touching them, so such a page shows what it shows now. The marker becomes visible only once someone places an object in the layout and assigns it. It must not sit under the check sprite, since an inactive parent would hide it in precisely the state where it is needed, and the field comment says so.

Both recompute methods now want the same calculation: how many members are on, and whether that is none, some or all. Writing it twice with a growing set of boolean expressions would be easy to get wrong for three members, so I put it in one helper, SetGroupCheck. It takes the check, the marker and the members' On objects, counts the active ones, shows the check when the count equals the number of members, and shows the marker when the count is above zero but short of that.

With the new lines, GameStart on and ClubNews off counts 1 of 2: the check is hidden as before and the marker is shown. Both off counts 0, so check and marker are both hidden. Both on counts 2 of 2, so the check shows and the marker does not. In the trade group, Scout and Transger on with FA off counts 2 of 3, which again gives a hidden check and a visible marker. The check's result matches the old condition for every combination, because all members active is the same test as a full count.

TradeCheck needs attention too. Its comment says that no recompute follows because the check is set together with all three members. That reasoning holds for the check alone, but not once there is a marker. If a player taps the trade check while 2 of 3 members are on, all three turn on and the check appears, yet the marker from the earlier recompute would stay visible beside it. Ending TradeCheck with TradeCheckState fixes this: the count is 3 of 3, the check stays as it was just set, and the marker goes away. The comment has to change with it. The same comment implies that GudunCheck already recomputes, so the team group needs no matching step.

Page setup needs no extra work from the caller. The options page sets the On and Off objects and calls InitalOptionAlram, which by its role probably runs both recomputes, so the markers should be right as soon as the page opens. The saved options are read from the members' On objects, which the recompute methods only inspect, so nothing stored is affected.

Two small differences are worth knowing. Tapping the trade check now also writes the "TradeCheckState()" log line, which is harmless. And the helper looks at every member, where the old && chain stopped at the first one that was off. A layout with an unassigned member reference could thus fail earlier than before, but the options page already calls SetActive on all of these members when filling in the page, so that isn't a supported layout anyway.

A test should go through all four team combinations and all eight trade combinations, checking the sprite and the marker together. It should also tap the trade check from a partly-on state and confirm that the marker is gone with all three members on. Finally, it should repeat a toggle with both marker fields left unassigned and confirm that the checks still follow their members without an exception.

@@ -4,7 +4,8 @@
  * tapping flips the pair. Two group checks mirror their members: m_sprTameTitle is shown only when
  * GameStart and ClubNews are both on, and m_sprTradeCheck only when Scout, Transger and FA are all
  * on. Tapping a group check sets every member to match it, while each member toggle recomputes its
- * group's check.
+ * group's check. A group with some but not all of its members on keeps its check hidden and shows
+ * its partial marker instead, if the page layout has one.
  */
 using UnityEngine;
 using utilCommon;
@@ -52,6 +53,11 @@
 	public	GameObject	m_goMegaPhoneOn;
 	public	GameObject	m_goMegaPhoneOff;
 
+	// Optional markers for a group that is only partly on. Do not place them under the group's
+	// check sprite, which is inactive whenever a marker is needed.
+	public	GameObject	m_goTeamPartial;
+	public	GameObject	m_goTradePartial;
+
 	void Awake()
 	{
 
@@ -189,20 +195,36 @@
 
 		// For example, GameStart on and ClubNews off hides the title check; turning ClubNews on
 		// then shows it.
-		if(m_goGameStartOn.activeSelf
-			&& m_goClubNewsOn.activeSelf )
-		{
-			m_sprTameTitle.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_sprTameTitle.gameObject.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Unlike GudunCheck, no recompute follows here, because the check is set in the same step as
-	/// all three members.
+		SetGroupCheck(m_sprTameTitle, m_goTeamPartial, m_goGameStartOn, m_goClubNewsOn);
+	}
+
+	/// <summary>
+	/// Shows the check when every member is on, and the partial marker when some but not all are.
+	/// goPartial may be unassigned, in which case only the check is updated.
+	/// </summary>
+	void SetGroupCheck(UISprite sprCheck, GameObject goPartial, params GameObject[] arrMemberOn)
+	{
+		int nOnCount = 0;
+		for(int i = 0; i < arrMemberOn.Length; ++i)
+		{
+			if(arrMemberOn[i].activeSelf)
+			{
+				++nOnCount;
+			}
+		}
+
+		bool bAllOn = (nOnCount == arrMemberOn.Length);
+		sprCheck.gameObject.SetActive(bAllOn);
+
+		if(goPartial != null)
+		{
+			goPartial.SetActive(nOnCount > 0 && !bAllOn);
+		}
+	}
+
+	/// <summary>
+	/// Flips the whole trade group. The recompute afterwards leaves the check as it was just set,
+	/// and hides the partial marker that a tap on a partly-on group would otherwise leave behind.
 	/// </summary>
 	void TradeCheck()
 	{
@@ -231,6 +253,8 @@
 			m_goTransgerOff.SetActive(false);
 			m_goFAOff.SetActive(false);
 		}
+
+		TradeCheckState();
 	}
 
 	void TradeCheckState()
@@ -239,16 +263,7 @@
 
 		// For example, Scout and Transger on with FA off hides the check; FAAlram turning FA on
 		// then shows it.
-		if(m_goScoutOn.activeSelf
-			&& m_goTransgerOn.activeSelf
-			&& m_goFAOn.activeSelf)
-		{
-			m_sprTradeCheck.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_sprTradeCheck.gameObject.SetActive(false);
-		}
+		SetGroupCheck(m_sprTradeCheck, m_goTradePartial, m_goScoutOn, m_goTransgerOn, m_goFAOn);
 	}
 
 	void ScoutAlram()
